When one tile completes several lines at once, such as a row and a diagonal, the card view only offers a separate wait for each line. Playing them one after another makes the player sit through the sum of all the animations before the bonus and the next move, and this can happen on any right answer. A caller should be able to show every line completed by one tile together and wait once, for no longer than the slowest line. If no line is complete, the wait should end immediately. The existing calls, and classes that implement the view, must keep working unchanged.

The contract has four line feedback calls: ShowRowFeedback, ShowColumnFeedback, ShowIdentityDiagonalFeedback and ShowInverseDiagonalFeedback. Each returns its own observable, and the header comment presents these as something a caller waits on before the next step. Nothing says how to treat several lines completed by the same tile. The natural reading is to chain them, and then the delay after a right answer grows with every line.

Several lines at once is a normal case here. ShowLineBonus takes a lines count next to lineScore, so the bonus step already covers more than one line in a single call, while the feedback step before it does not. A single tile lies in one row and one column and at most on both diagonals, so four is the upper limit. This path runs during play after an answer, which makes the waiting time the cost worth cutting. The CPU work in an interface is nil, so latency is the only performance this contract really influences.

Take a tile that completes row 2 and the identity diagonal, and suppose the row animation lasts 400 ms and the diagonal 600 ms. With today's calls chained, the bonus can start after 1000 ms. Started together, both are finished after 600 ms. For a tile that completes only row 2, the wait is 400 ms either way, so the common case loses nothing.

I put the combined wait in an extension method, ShowCompletedLinesFeedback, and leave the interface members as they are. A fifth feedback member on BingoCardView would be the obvious alternative, but UnityBingoCardView implements the interface and would stop compiling until it gained the method, and so would any hand-written test double. The combination also needs nothing from Unity: it is entirely expressible through the four existing calls, so every implementation would end up repeating the same code. A caller could also combine the observables by itself, but then the choice between waiting in turn and waiting together stays hidden in each caller instead of being part of the contract.

The row and column arguments are nullable ints, and the diagonals are booleans. I prefer null to a marker such as 0 or -1, because the contract does not state how rows are numbered and 0 is probably a real row. With row 0 and everything else absent, the method calls ShowRowFeedback(0) and waits for it. Collections of rows and columns would be more general, but one tile can never complete two rows, so they would only invite calls that make no sense.

The interface does not settle whether a view starts its animation when the method is called or when the observable is subscribed to. If I collected the observables eagerly, a view of the first kind would start the line feedback while the caller is still composing its sequence, perhaps before the tile is even marked. Wrapping the body in Observable.Defer means that no feedback method is called before subscription, and from then on all requested lines start in the same pass. Subscribing a second time calls the view again, which is what a fresh showing should do.

Observable.WhenAll then gives one Unit once every line has completed. With no line at all I return Observable.ReturnUnit explicitly, so a caller can pass null, null, false, false for a tile that completes nothing and still move on without a branch of its own. A line whose observable never completes holds up the combined wait, just as it would hold up a chain, so this adds no new way to get stuck. An error in one line reaches the caller through the combined observable.

Two things remain outside this change. The presenter has to call the new method before players notice the shorter wait; I leave its sequence alone here. The tile where a row and a diagonal cross is also animated by both at once, and it still has to be checked in the Unity view that the two animations tolerate each other on that tile. The comments on the row feedback, on the bonus call and at the top should point to the combined wait, since a reader looking for the single calls would otherwise miss it.

A test with a fake view that hands out one subject per line pins this down. Before subscription no feedback method has been called. After it, row 2 and the identity diagonal have both been requested and the column has not. Completing one subject yields nothing, and completing the second yields exactly one Unit and completion. Two further cases are worth having: row 0 alone is really shown, and no lines at all completes straight away without touching the view.

@@ -4,9 +4,11 @@
  * drives the card through method calls. Marking a tile, showing row, column or diagonal feedback,
  * updating the score, and showing line bonus or tile score all return IObservable<Unit>, which a
  * caller can wait on before the next step. Calls such as ShowNewCard, SetScore and SpinToCategory
- * return void.
+ * return void. When one tile completes several lines, ShowCompletedLinesFeedback shows them together
+ * and gives the caller a single observable to wait on.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 using Garvotor.Sylania.Bingo.Core;
@@ -61,6 +63,10 @@
 
         void ShowRulesPopup ();
 
+        /// <summary>
+        /// This and the three methods below each cover a single line. Waiting on them in turn adds up
+        /// their durations; for lines completed by the same tile use ShowCompletedLinesFeedback.
+        /// </summary>
         UniRx.IObservable<UniRx.Unit> ShowRowFeedback(int row);
         UniRx.IObservable<UniRx.Unit> ShowColumnFeedback(int column);
         UniRx.IObservable<UniRx.Unit> ShowIdentityDiagonalFeedback();
@@ -68,8 +74,46 @@
 
         void NavigateToResignPopup();
 
+        /// <summary>
+        /// Takes the number of lines, so one call covers all the lines completed by a tile, as
+        /// ShowCompletedLinesFeedback does for their feedback.
+        /// </summary>
         UniRx.IObservable<UniRx.Unit> ShowLineBonus(int lines, int lineScore);
 
         UniRx.IObservable<UniRx.Unit> ShowTileScoreFeedback(TilePosition tilePosition, int i);
     }
+
+    public static class BingoCardViewFeedback
+    {
+        private const int MaxLinesPerTile = 4;
+
+        /// <summary>
+        /// Shows the feedback of every line completed by one tile at the same time, so the wait lasts
+        /// as long as the slowest line instead of the sum of all. Pass null or false for a line that
+        /// is not complete. Nothing is shown before subscription, and without any line the returned
+        /// observable completes at once.
+        /// </summary>
+        public static UniRx.IObservable<UniRx.Unit> ShowCompletedLinesFeedback(
+            this BingoCardView view, int? row, int? column, bool identityDiagonal, bool inverseDiagonal)
+        {
+            return Observable.Defer(() =>
+            {
+                var feedbacks = new List<UniRx.IObservable<UniRx.Unit>>(MaxLinesPerTile);
+
+                if (row.HasValue)
+                    feedbacks.Add(view.ShowRowFeedback(row.Value));
+                if (column.HasValue)
+                    feedbacks.Add(view.ShowColumnFeedback(column.Value));
+                if (identityDiagonal)
+                    feedbacks.Add(view.ShowIdentityDiagonalFeedback());
+                if (inverseDiagonal)
+                    feedbacks.Add(view.ShowInverseDiagonalFeedback());
+
+                if (feedbacks.Count == 0)
+                    return Observable.ReturnUnit();
+
+                return Observable.WhenAll(feedbacks.ToArray());
+            });
+        }
+    }
 }
